The grid sizes itself to whatever the camera sees, with no ceiling. As the view tilts towards the horizon the required square counts grow very quickly, and the mesh grows with them until it is too costly to rebuild or passes what a Unity mesh can index. Let whoever sets up a grid choose an upper bound on how many squares it extends in each direction from its centre. The bound should hold for the initial mesh and for every later resize, extra squares included. Grids that set no bound must behave exactly as they do today.

The square counts come from plain division: the side, up and down distances are each divided by m_GridSize and passed to Mathf.RoundToInt. UpdateLOD then adds the caller's extra squares and, if any total differs from the current counts, adopts the new ones. Nothing between the distance and the mesh size asks whether the number is reasonable. That is fine for a camera looking steeply down, but a view ray close to horizontal meets the ground very far away, so the distance, and with it the count, can become enormous.

The cost is worse than linear, because ResetMesh derives xsize from left plus right plus one, and zsize from up plus down plus one, and the point count is their product. With 120 squares on each side, 300 up and 20 down, that is 241 by 321, or 77361 vertices. Meshes with 16-bit indices cannot address that many, and the arrays are large well before that point. With a bound of 100 the same view gives 201 by 121, or 24321 vertices, which is comfortable.

I want the bound to be an optional property on the base class, since Continuum and ParallaxPlane both derive from it and may want different values. It defaults to zero, meaning no limit, so neither of them changes until someone opts in. A fixed built-in ceiling would be simpler, but it would silently shrink grids that work today, and the right number depends on the grid size and the look of the plane. Bounding the total vertex count instead would be closer to the hardware limit, but it would leave open which direction should give up squares. A per-direction bound is easy to reason about and maps directly onto the four existing counts.

The bound has to be applied at the conversion as well as at the end. If a ray is exactly level, the distance can be infinite, and the side length, which is the square root of a difference of two squares, can turn into infinity minus infinity, which is NaN. Rounding either to an integer gives a meaningless value, and taking a minimum afterwards would not rescue it, because that value may well be negative. So the comparison happens on the float, and it is phrased as "not less than the limit" so that NaN lands on the limit too.

UpdateLOD needs a second application after the extras are added. Otherwise a limit of 60 with 2 extra squares would yield 62. It must also come before the comparison with the current counts. If only ResetMesh clamped, the unclamped request would never equal the stored count, and the mesh would be rebuilt on every call while the view exceeds the limit.

ResetMesh still needs its own clamp for the first build, because the starting counts of 19, 19, 22 and 5 do not pass through UpdateLOD. A limit of 10 set before InitGridMesh should give 10, 10, 10 and 5 immediately. Changing the property later does not rebuild anything by itself; the next UpdateLOD call notices that the limited counts differ and resizes, in either direction.

As an example, take a grid size of 350 and an up distance of 28000, with 2 extra squares. Today this gives 80, then 82. With a limit of 60 it gives 60 from the conversion, 62 after the extras, and 60 after the second check. With an up distance of 7000 it is 20 and then 22 either way. With the property left at zero, each conversion is the same Mathf.RoundToInt call as before, and realistic integer counts survive the trip through float unchanged.

Tests should pin down the unlimited default, a count just below and just above the limit, the extras case, infinite and NaN input, and that a second update with the same oversized view does not rebuild. Two limits of the approach are worth knowing: a bounded grid may end inside the view, so the value needs choosing by eye, and a negative extra is subtracted from the already limited count. A ray that points above the horizon may still produce a misleading finite distance; the bound only stops it from being too large.

@@ -34,6 +34,8 @@
 	protected int m_RightGridSquares = 19;
 	protected int m_UpGridSquares = 22;
 	protected int m_DownGridSquares = 5;
+	//most squares allowed in any one direction from the centre, 0 means no limit
+	protected int m_MaxGridSquares = 0;
 	
 	public string hiGlowTextureName;
 	public string lowGlowTextureName;
@@ -85,6 +87,22 @@
 		get
 		{
 			return planeHeight;
+		}
+	}
+
+	/// <summary>
+	/// Most squares the grid may extend in each direction from its centre; 0 or less means no limit.
+	/// Set it before InitGridMesh to bound the first mesh, later changes apply on the next LOD update.
+	/// </summary>
+	public int MaxGridSquares
+	{
+		set
+		{
+			m_MaxGridSquares = value;
+		}
+		get
+		{
+			return m_MaxGridSquares;
 		}
 	}
 
@@ -139,6 +157,12 @@
 	//will resize the planeMesh to match the size settings, for spec changes
 	protected void ResetMesh()
 	{
+		//the starting counts do not come from UpdateLOD, so limit them here too
+		m_LeftGridSquares = LimitSquares(m_LeftGridSquares);
+		m_RightGridSquares = LimitSquares(m_RightGridSquares);
+		m_UpGridSquares = LimitSquares(m_UpGridSquares);
+		m_DownGridSquares = LimitSquares(m_DownGridSquares);
+		
 		// record the values of width and length of the grid, and afterwards calculate the number of indices and vertices needed for a grid of that size
 		// there is surely a faster way to do this but we want to do it once in initalization to make sure we don't waste memory and vertex count when not needed
 		xsize = m_LeftGridSquares + m_RightGridSquares + 1;
@@ -160,6 +184,17 @@
 		BuildMesh(m_Mesh1);
 	}
 	
+	//rounds to a whole number of squares, no higher than the limit if there is one
+	private int LimitSquares(float squares)
+	{
+		// Negated so that NaN, which a level view ray can produce, also ends up at the limit.
+		if (m_MaxGridSquares > 0 && !(squares < m_MaxGridSquares))
+		{
+			return m_MaxGridSquares;
+		}
+		return Mathf.RoundToInt(squares);
+	}
+	
 	public Transform GetTransform()
 	{
 		return m_GameObject.transform;
@@ -196,11 +231,11 @@
 		
 		float sideLength = Mathf.Sqrt(longHalfLegLength*longHalfLegLength - bottomSize*bottomSize);
 		
-		sideSquares = Mathf.RoundToInt(sideLength / m_GridSize);
-		
-		upSquares = Mathf.RoundToInt(Mathf.Abs(worldCornerNear.z - worldCornerCentre.z) / m_GridSize);
-		
-		downSquares = Mathf.RoundToInt(Mathf.Abs(worldCornerFar.z - worldCornerCentre.z) / m_GridSize) ;
+		sideSquares = LimitSquares(sideLength / m_GridSize);
+		
+		upSquares = LimitSquares(Mathf.Abs(worldCornerNear.z - worldCornerCentre.z) / m_GridSize);
+		
+		downSquares = LimitSquares(Mathf.Abs(worldCornerFar.z - worldCornerCentre.z) / m_GridSize);
 	}
 	
 	protected void UpdateLOD(int extraUp, int extraDown)
@@ -213,6 +248,9 @@
 		ComputeRequiredGridSize(out iUp, out iDown, out iSide);
 		iDown += extraDown;
 		iUp += extraUp;
+		//the extra squares count towards the limit as well
+		iDown = LimitSquares(iDown);
+		iUp = LimitSquares(iUp);
 		// Left is always set equal to right, so only the right count is compared.
 		if (iUp != m_UpGridSquares ||
 		    iSide != m_RightGridSquares ||
